Each call that sets up the test services creates a new SQLite database in the system's temp folder, migrates and seeds it, and then leaves it there for good. Every test that needs data therefore adds another full database to the machine, and on a developer's computer or a long-lived build agent they pile up run after run. A test's database should disappear once the test's services are disposed, and none should be left when the test process ends normally. Existing tests must keep working unchanged, and a failed cleanup must never fail a test.

Registrar picks a path of the form horizon-tests-{guid}.db under the temp folder, points the context factory at it, then opens a context of its own to migrate and seed. The path lives only in a local variable captured by the options lambda. Once the method returns, nothing owns the file: disposing the provider disposes contexts but knows nothing about a file on disk. The fresh Guid gives each test its isolation, and it also means no later run ever reuses or overwrites an earlier file.

The natural moment to delete is the disposal of the provider, because that is when the test is finished with its data. Callers of Criar already hold the provider in a using declaration or, in EssenciaisRegrasTests, in a field, and the screen tests register into a bunit context's collection, which disposes its own provider. So I want the file to belong to a disposable object that the container owns. Handing the file back for callers to delete would touch every test class and be easy to forget. Keeping one database for several tests would reduce the litter but lose the isolation.

Two container rules shape the registration. The container disposes only what it creates itself, so an instance passed directly to AddSingleton would never be cleaned up; registering it through a factory lambda fixes that. It also disposes only what was actually resolved. I therefore have the context options take their connection string from the registered object, using the AddDbContextFactory overload that receives the provider. Any test that uses the database then resolves the owner too. Disposal runs in reverse order of creation, so a context resolved from the same provider goes before the file does.

Some files would still escape: a test may register the services and never ask for a context, a provider may not be disposed, or Migrate or Semear may throw before any provider exists. For these the owner also subscribes to ProcessExit when it is constructed and runs the same cleanup there. Running it twice is harmless, since File.Delete does nothing for a missing file. A process that is killed outright still leaves its files, which I accept. Using only the exit hook would be simpler, but the whole suite's databases would then sit on disk until the end.

Deletion has one trap. Microsoft.Data.Sqlite pools connections, so a closed context can leave a handle open on the file, and Windows refuses to delete an open file. Clearing the pool for exactly this connection string first releases that handle without disturbing tests running in parallel on other files. Turning pooling off in the string would also work, but it would change how every test connects. SQLite can also keep -wal and -shm files beside the database, so those go as well. If something still holds a file, the IOException is swallowed: the exit hook tries again, and a leftover is no reason to fail a test.

Take a test that calls Criar in a using declaration and reads through Fabrica. Today the provider is disposed at the end of the test and its horizon-tests-{guid}.db stays in the temp folder; a hundred such tests leave a hundred databases. With the owner in place, the same disposal clears the pool and deletes the file, so none of the hundred remain. If a collection goes through Registrar and no provider is ever built from it, today's result is again one leftover file, whereas the new one is a file that lasts only until the process exits.

The connection string keeps its Data Source form and the file name its pattern, and Registrar and Criar keep their signatures, so callers need no change. A useful test would take the database path from a context's connection, check that the file exists, dispose the context and the provider, and check that it is gone. A second could dispose one provider while another is alive and confirm that the survivor still reads its seeded rows.

@@ -1,5 +1,6 @@
 using Horizon.Blazor.Extensions;
 using Horizon.Infra.Data;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
@@ -20,14 +21,16 @@
     /// </summary>
     public static IServiceCollection Registrar(IServiceCollection services)
     {
-        var arquivo = Path.Combine(Path.GetTempPath(), $"horizon-tests-{Guid.NewGuid():N}.db");
+        var banco = new BancoDeTeste();
         services.AddMudServices();
         services.Dependencias();
-        services.AddDbContextFactory<AppDbContext>(options =>
-            options.UseSqlite($"Data Source={arquivo}"), ServiceLifetime.Singleton);
+        // Through a lambda, and resolved by the options: the container disposes only what it creates.
+        services.AddSingleton(_ => banco);
+        services.AddDbContextFactory<AppDbContext>((provedor, options) =>
+            options.UseSqlite(provedor.GetRequiredService<BancoDeTeste>().Conexao), ServiceLifetime.Singleton);
         services.AddScoped(p => p.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext());
 
-        using (var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite($"Data Source={arquivo}").Options))
+        using (var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(banco.Conexao).Options))
         {
             db.Database.Migrate();
             Semear(db);
@@ -53,6 +56,37 @@
         services.GetRequiredService<IDbContextFactory<AppDbContext>>();
 }
 
+/// <summary>
+/// The SQLite file of one test. It is deleted when the provider that uses it is disposed, or at
+/// the end of the process if no provider did it or the file was still in use.
+/// </summary>
+internal sealed class BancoDeTeste : IDisposable
+{
+    private readonly string arquivo = Path.Combine(Path.GetTempPath(), $"horizon-tests-{Guid.NewGuid():N}.db");
+
+    public BancoDeTeste() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
+
+    public string Conexao => $"Data Source={arquivo}";
+
+    public void Dispose()
+    {
+        // Pooled connections keep the file open, and Windows does not delete an open file.
+        using (var conexao = new SqliteConnection(Conexao)) SqliteConnection.ClearPool(conexao);
+
+        foreach (var caminho in new[] { arquivo, arquivo + "-wal", arquivo + "-shm" })
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (IOException)
+            {
+                // Still in use: a leftover file is no reason to fail a test.
+            }
+        }
+    }
+}
+
 internal static class EsperaDasTelas
 {
     /// <summary>
